A localized string can only return its fixed text. If a translation contains placeholders such as {0}, they come back literally, so the caller has to format the text itself and repeat that after every language switch. Let an auto-localized string carry values for its placeholders, including values that are themselves localized, and fill them in on each read. Strings without values must read exactly as today.

AutoLocalizedString exists so that text is looked up at the moment it is read, which is why a language switch shows without rebuilding anything. LocalizedValue picks one of the two Language.Get overloads, depending on whether sheet is empty, and returns the result untouched. That is fine for fixed labels, but a sentence with a number or a name in it has no support. Code that formats the result itself ends up holding a plain string, and that string no longer follows the language, which defeats the purpose of the class.

The values therefore belong on the object, and the formatting belongs inside LocalizedValue. I considered a separate method that takes the values and returns finished text, but then every reader would have to know them. One existing caller simply assigns localizedString.LocalizedValue to a string, and with the values stored on the object it gets the completed sentence without changing. I also prefer a setter to another constructor overload: the values tend to change during the object's life, and the existing constructor with its optional sheet stays unambiguous.

A value may itself be text that needs translating, such as an item name inside a reward sentence. If I stored its resolved string, that part would stay in the old language after a switch. So a value that is an AutoLocalizedString is resolved through its own LocalizedValue on each read, into a fresh array, which leaves the stored values alone. Take key "rank_reward" with sheet "UI", whose text is "Rank {0}: {1}". Today the read gives "Rank {0}: {1}". With the values 3 and a nested string that currently reads "Gold", it gives "Rank 3: Gold", and once the language changes both the sentence and the nested word are looked up again.

Without values nothing may move. Some texts could contain braces that were never meant as placeholders, and string.Format would throw on a text like "Press { to open", so formatting is skipped when the array is null or empty, and that text still comes back as it is. Passing no values later clears earlier ones. When values are set, a translation that asks for {2} while only two values exist throws a FormatException. I let that surface, because quietly showing the raw text would hide a broken translation. A string given itself as a value would recurse forever, which I treat as a caller mistake. The class is marked serializable, so the new field is excluded from serialization and saved data keeps only key and sheet.

Tests should pin down the unformatted path with a brace in the text, a plain value, a nested localized value read before and after a language switch, and clearing the values. The comment at the top describes the class as a key and an optional sheet, so it has to mention the values too.

@@ -1,6 +1,7 @@
 /*
  * Resolves text through Language.Get each time it is read, so a language switch shows up without
- * rebuilding the objects. AutoLocalizedString holds a key and an optional sheet. Each table
+ * rebuilding the objects. AutoLocalizedString holds a key, an optional sheet and optional values
+ * for the placeholders in its text, which are filled in on each read as well. Each table
  * wrapper keeps one record from a TableLocalizationHelper, sends its text fields through the
  * "Tables" sheet and passes every other field through unchanged.
  */
@@ -25,11 +26,43 @@
 		this.sheet = sheet;
 	}
 
+	// Run-time only: the serialized form stays key and sheet.
+	[System.NonSerialized]
+	private object[] arguments = null ;
+
+	/// <summary>
+	/// Sets the values for the {0}, {1}... placeholders of the text. A value that is an
+	/// AutoLocalizedString is looked up again on each read. Call it without values to clear them.
+	/// </summary>
+	public void SetArguments( params object[] args )
+	{
+		arguments = args;
+	}
+
+	private object[] ResolveArguments()
+	{
+		object[] resolved = new object[arguments.Length];
+		for( int i = 0 ; i < arguments.Length ; i++ )
+		{
+			AutoLocalizedString nested = arguments[i] as AutoLocalizedString;
+			resolved[i] = nested != null ? nested.LocalizedValue : arguments[i];
+		}
+		return resolved;
+	}
+
 	public string LocalizedValue
 	{
-		// A null or empty sheet uses the key-only overload: key "x" with sheet "" calls
-		// Language.Get("x").
-		get { return string.IsNullOrEmpty(sheet) ? Language.Get(key) : Language.Get(key, sheet); }
+		get
+		{
+			// A null or empty sheet uses the key-only overload: key "x" with sheet "" calls
+			// Language.Get("x").
+			string text = string.IsNullOrEmpty(sheet) ? Language.Get(key) : Language.Get(key, sheet);
+
+			// Without values the text is not a format string, so braces in it stay as they are.
+			if( arguments == null || arguments.Length == 0 )
+				return text;
+			return string.Format(text, ResolveArguments());
+		}
 	}
 }
 
